The sub bar click handler mixes two jobs in one long switch: saying which screen an item opens, and running the few items that do something more. Screen items are spread among the special ones in several styles, the home menu code is written twice, and the version info dialog is set up in two identical copies that must be kept in step by hand. Make it easy to see which item opens which screen, with each target and the info dialog setup stated only once. Every existing item must keep doing exactly what it does today, and unknown names must still do nothing.

The handler btnMoveSubContent reads e.Item.Name and decides everything in a single switch. Most of its cases carry no logic at all: they pass a fixed menu code to fMenuProcess_Go or a fixed OpenLayoutContent value to fShowLayoutContent. Between them sit the cases that really do something, such as the SMS charge item or the info dialog. To learn what an item opens, I have to read past all of those.

Some of it is plain repetition. btnMainHome and btnSubBar_Home_Dashboard each have their own call with "101000000", and only a comment on the first says that they belong together. btnSubBudgetManage and btnSubAdminManageBudget, by contrast, already share one label group for "118102101". So the same situation is written in two ways within one method, and a new menu code for the home screen would have to be changed in both home cases.

The larger repetition is the info dialog. btnSubBar_Info holds a complete switch over App.ThisVersion, and the comment above it says that it uses the same mapping as btnAbout so that both items show identical dialogs. That promise holds only as long as somebody changes both copies together. A version added to one and forgotten in the other would make one item open a dialog and the other do nothing, because the default branch is silent.

I want to separate the two jobs. What an item opens is a fact about its name, so it can be answered by a lookup that has no side effects. I add fGetSubBarMenuCode for the items that go through fMenuProcess_Go and fGetSubBarLayoutContent for those that go through fShowLayoutContent. The handler asks the first, then the second, and only then enters its switch, which keeps the items that act in some other way.

The obvious alternative is a pair of static dictionaries. I prefer a switch that returns a value, for two reasons. A name entered twice in a switch is a compile error, whereas a dictionary filled by Add throws while the type is being initialised, which would stop the main window from being created at all. And a switch on a null string simply reaches its default, while a dictionary lookup with a null key throws. The present handler does nothing for a null name, and with switches that stays true without a special guard.

The lookups need a way to say that a name is not theirs. For menu codes null is enough, since every code is a literal string. For the layout values I return a nullable OpenLayoutContent instead of treating the zero value as nothing. I do not know from these lines which member, if any, is zero, and a legitimate screen must not be mistaken for a missing one.

btnSubSetup looks like a plain layout item but is not one. It calls fShowLayoutContent and, only when that returns true, goes on to fMenuProcess_LeftMenu with group "117". If I put it in the layout lookup, the screen would still open but the left menu group would no longer be shown. It therefore stays in the switch, and the comment on the lookup says why. btnSubSmsCharge stays too, because it has to choose between two outcomes when it is clicked.

For the dialog, the simplest step is to give the existing btnAbout case a second label, btnSubBar_Info, and drop the other copy. I considered a separate method, but with both names on one case there is only a single user of that code, so a method would add a hop without removing anything. The version groups and the _init_ method that each one calls are not touched; the surviving copy simply serves both items.

Two clicks show that the result is the same. With e.Item.Name equal to "btnSubOrgLocal", the present switch reaches its case and calls fMenuProcess_Go("113108"). Afterwards fGetSubBarMenuCode returns "113108", the handler passes it to fMenuProcess_Go and returns. With "btnSubSetupConnect", the present code calls fShowLayoutContent(OpenLayoutContent.OpenSystemConnectSetup). Afterwards the menu lookup gives null, the layout lookup gives OpenSystemConnectSetup, and the same call is made with the same value.

The names that are not plain screens pass through both lookups untouched. "btnSubBar_Info" gets null from the menu lookup and no value from the layout lookup, so it enters the switch and lands on the case it now shares with btnAbout. A name that nobody knows gets the same two answers, matches no case and falls out of the switch, which is what happens to it now. The early returns are safe because the handler has nothing to do after the switch.

The order of the lookups does not matter for today's items, because no name is in both. It would matter if somebody later entered one name in each: the compiler checks for duplicates only within a single switch, so the menu code would win silently. I accept that. Opening by menu code is the preferred route anyway, since the existing Korean comment says that a screen with a menu number is opened by that number so that its left menu group is shown. I carry that comment over to the menu lookup, where it now explains the choice between the two.

Inside the menu lookup I order the entries by menu code instead of keeping the present click order. Related screens then stand together, for example the 113 codes or the 118 codes, and a wrong or repeated code is easier to spot. Order has no effect on the result, since every label is a distinct string. The summary on the handler and the description at the top have to follow, because both explain the routing in terms of the one switch.

Nothing changes for other code. The handler keeps its name and signature, so whatever markup wires it up should still bind, and both lookups are private. Elsewhere the program closes screens through fCloseLayoutContent, for instance the SMS page closing OpenSmsSender, and that method has no part in this. Since the class is partial, I still have to check that no other part of it already uses either of the two new method names, though a clash would show up at build time.

A test should pin the mapping itself. The lookups are static and touch no window, so they can be exercised by reflection without starting the interface: each of the 23 menu names should give its code, each of the 8 layout names its value, and btnSubSetup, btnSubSmsCharge, btnSubBar_Info, null and an unknown name should give nothing from either. The two home names must agree, and so must the two budget names. By hand I would click btnAbout and btnSubBar_Info and see the same dialog, then click btnSubSetup and confirm that the left menu group still appears.

@@ -1,6 +1,7 @@
 /*
  * Routes clicks on the sub bar's items to screens and actions, choosing by the clicked item's
- * Name. Most items open a screen through fMenuProcess_Go with a menu code or through
+ * Name. Most items only open a screen: fGetSubBarMenuCode names the ones opened through
+ * fMenuProcess_Go with a menu code, and fGetSubBarLayoutContent the ones opened through
  * fShowLayoutContent with an OpenLayoutContent value. The about and info items show a PopUcmsInfo
  * dialog set up according to App.ThisVersion. A few items open external pages with Process.Start.
  * fShowLayoutManager chooses which dock container is visible and, when asked, whether the home
@@ -25,22 +26,33 @@
     {
 
         /// <summary>
-        /// A name that matches no case falls through the switch and nothing happens. Several names
-        /// share one action: btnSubBudgetManage and btnSubAdminManageBudget both open the same
-        /// budget menu code.
+        /// Items that only open a screen are looked up by name first, by menu code and then by
+        /// layout content. The switch handles the items that do something else. A name that none
+        /// of the three knows does nothing.
         /// </summary>
         private void btnMoveSubContent(object sender, ItemClickEventArgs e)
         {
             string argName = e.Item.Name;
 
+            string menuCode = fGetSubBarMenuCode(argName);
+            if (menuCode != null)
+            {
+                fMenuProcess_Go(menuCode);
+                return;
+            }
+
+            OpenLayoutContent? layoutContent = fGetSubBarLayoutContent(argName);
+            if (layoutContent.HasValue)
+            {
+                fShowLayoutContent(layoutContent.Value);
+                return;
+            }
+
             switch (argName)
             {
-                case "btnMainHome":
-                    // btnMainHome and btnSubBar_Home_Dashboard open the same menu code, so both
-                    // lead to the same home screen.
-                    fMenuProcess_Go("101000000");
-                    break;
+                // Both info item names show the same dialog.
                 case "btnAbout":
+                case "btnSubBar_Info":
 
                     // Each version group calls a different _init_ method on a new PopUcmsInfo
                     // before ShowDialog, which blocks until the dialog closes. A version not
@@ -79,29 +91,6 @@
                     }
                     break;
 
-                case "btnSubBar_Home_Dashboard":
-                    fMenuProcess_Go("101000000");
-                    break;
-                case "btnSubChristianManage":
-                    fMenuProcess_Go("111101101");
-                    break;
-                // 이름이 화면을 가리키는 바 항목 ( 메뉴번호가 있는 화면은 메뉴번호로 열어 좌측메뉴 그룹을 표시한다 )
-                case "btnSubAdminManageLocalWorship": fMenuProcess_Go("111103101"); break;
-                case "btnSubAdminManageAttendance": fMenuProcess_Go("111102101"); break;
-                case "btnSubAdminManageEducation": fMenuProcess_Go("112102101"); break;
-                case "btnSubAdminManageBirthday": fMenuProcess_Go("111101102"); break;
-                case "btnSubAdminManageGrade": fMenuProcess_Go("116103"); break;
-                case "btnSubAdminManageDuty": fMenuProcess_Go("116101"); break;
-                case "btnSubFinanceOfferingManage": fShowLayoutContent(OpenLayoutContent.OpenOffering_Manage_c); break;
-                case "btnSubBar_OfferingChristianList": fMenuProcess_Go("112101101"); break;
-                case "btnSubFinanceImportManage": fMenuProcess_Go("118101101"); break;
-                case "btnSubFinanceExpendManage": fMenuProcess_Go("118101102"); break;
-                case "btnSubBudgetManage":
-                case "btnSubAdminManageBudget": fMenuProcess_Go("118102101"); break;
-                case "btnSubFinanceReport": fShowLayoutContent(OpenLayoutContent.OpenFinanceReport); break;
-                case "btnSubFinanceStatistic": fShowLayoutContent(OpenLayoutContent.OpenFinanceStatistic); break;
-                case "btnSubSmsSender": fShowLayoutContent(OpenLayoutContent.OpenSmsSender); break;
-                case "btnSubSmsSendHistory": fShowLayoutContent(OpenLayoutContent.OpenSmsHistory); break;
                 case "btnSubSmsCharge":
                     // 문자 화면의 충전 버튼처럼 연동계정의 충전 페이지를 연다. 가입전이면 문자 화면(가입설정)을 연다.
                     {
@@ -115,61 +104,8 @@
                         else fShowLayoutContent(OpenLayoutContent.OpenSmsSender);
                     }
                     break;
-                case "btnSubOrg_Home": fMenuProcess_Go("113102101"); break;
-                case "btnSubOrgLocal": fMenuProcess_Go("113108"); break;
-                case "btnSubOrgDepart": fMenuProcess_Go("113108101"); break;
-                case "btnSubOrgOrganizeSetup": fMenuProcess_Go("113102106"); break;
-                case "btnSubOrgMemberOrganize": fMenuProcess_Go("113102103"); break;
-                case "btnSubOrgOrganizeCopy": fMenuProcess_Go("113102105"); break;
-                case "btnSubOrgAccountSetup": fMenuProcess_Go("113104"); break;
-                case "btnSubAdminSetup": fShowLayoutContent(OpenLayoutContent.OpenAdminSetup); break;
-                case "btnSubSetupAccount": fShowLayoutContent(OpenLayoutContent.OpenSetupAccount); break;
                 // 메뉴번호가 없는 시스템설정 화면: 설정 그룹(117)을 표시한다.
                 case "btnSubSetup": if (fShowLayoutContent(OpenLayoutContent.OpenSetup)) fMenuProcess_LeftMenu(OpenLayoutContent.OpenSetup, "117", null); break;
-                case "btnSubBar_CsHome": fMenuProcess_Go("119000000"); break;
-
-
-                // Uses the same version-to-dialog mapping as btnAbout, so both items show
-                // identical dialogs.
-                case "btnSubBar_Info":
-
-                    switch (App.ThisVersion)
-                    {
-                        case SystemVersion.DCM_N:
-                            {
-                                PopUcmsInfo win = new PopUcmsInfo();
-                                win._init_NewWorkVersion();
-                                win.ShowDialog();
-                            }
-                            break;
-                        case SystemVersion.DCM_D:
-                        case SystemVersion.DCM_L:
-                        case SystemVersion.DCM_LP:
-                        case SystemVersion.DCM_LS:
-                            {
-                                PopUcmsInfo win = new PopUcmsInfo();
-                                win._init_LocalVersion();
-                                win.ShowDialog();
-                            }
-                            break;
-                        case SystemVersion.DCM_F:
-                            {
-                                PopUcmsInfo win = new PopUcmsInfo();
-                                win._init_LocalFreeVersion();
-                                win.ShowDialog();
-                            }
-                            break;
-
-                        default:
-                            break;
-                    }
-                    break;
-                case "btnSubSetupUserManager":
-                    fMenuProcess_Go("117102101");
-                    break;
-                case "btnSubSetupConnect":
-                    fShowLayoutContent(OpenLayoutContent.OpenSystemConnectSetup);
-                    break;
                 // Both shop item names open the same page.
                 case "btnSubBuyToShopS":
                 case "btnSubBuyToShop":
@@ -189,6 +125,65 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the menu code that the named sub bar item opens, or null when the item is not
+        /// opened by menu code. Entries are in menu code order, and names that share a screen
+        /// share one entry.
+        /// </summary>
+        private static string fGetSubBarMenuCode(string argName)
+        {
+            // 메뉴번호가 있는 화면은 메뉴번호로 열어 좌측메뉴 그룹을 표시한다.
+            switch (argName)
+            {
+                case "btnMainHome":
+                case "btnSubBar_Home_Dashboard": return "101000000";
+                case "btnSubChristianManage": return "111101101";
+                case "btnSubAdminManageBirthday": return "111101102";
+                case "btnSubAdminManageAttendance": return "111102101";
+                case "btnSubAdminManageLocalWorship": return "111103101";
+                case "btnSubBar_OfferingChristianList": return "112101101";
+                case "btnSubAdminManageEducation": return "112102101";
+                case "btnSubOrg_Home": return "113102101";
+                case "btnSubOrgMemberOrganize": return "113102103";
+                case "btnSubOrgOrganizeCopy": return "113102105";
+                case "btnSubOrgOrganizeSetup": return "113102106";
+                case "btnSubOrgAccountSetup": return "113104";
+                case "btnSubOrgLocal": return "113108";
+                case "btnSubOrgDepart": return "113108101";
+                case "btnSubAdminManageDuty": return "116101";
+                case "btnSubAdminManageGrade": return "116103";
+                case "btnSubSetupUserManager": return "117102101";
+                case "btnSubFinanceImportManage": return "118101101";
+                case "btnSubFinanceExpendManage": return "118101102";
+                case "btnSubBudgetManage":
+                case "btnSubAdminManageBudget": return "118102101";
+                case "btnSubBar_CsHome": return "119000000";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout content that the named sub bar item opens directly, or null when
+        /// there is none. btnSubSetup is left out on purpose: it also has to show its left menu
+        /// group after the screen opens, so btnMoveSubContent handles it.
+        /// </summary>
+        private static OpenLayoutContent? fGetSubBarLayoutContent(string argName)
+        {
+            switch (argName)
+            {
+                case "btnSubFinanceOfferingManage": return OpenLayoutContent.OpenOffering_Manage_c;
+                case "btnSubFinanceReport": return OpenLayoutContent.OpenFinanceReport;
+                case "btnSubFinanceStatistic": return OpenLayoutContent.OpenFinanceStatistic;
+                case "btnSubSmsSender": return OpenLayoutContent.OpenSmsSender;
+                case "btnSubSmsSendHistory": return OpenLayoutContent.OpenSmsHistory;
+                case "btnSubAdminSetup": return OpenLayoutContent.OpenAdminSetup;
+                case "btnSubSetupAccount": return OpenLayoutContent.OpenSetupAccount;
+                case "btnSubSetupConnect": return OpenLayoutContent.OpenSystemConnectSetup;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Shorthand for the two-argument overload with argIsZeroPageOpen false, so the home grid's
         /// visibility is left unchanged.
